The multichip sync settings fail with unhelpful errors. If the memory map lacks one of the five bit groups this model needs, construction fails with a bare dictionary lookup error that does not say which model needed it. The two delay selectors offer 0 through 7 but accept any integer without complaint. A type mismatch in a bit field surfaces as an unexplained cast failure. Each of these failures should name what went wrong: the missing key, the property and the values it allows, or the type it expected. That way, wiring or input mistakes can be traced straight to their source.

The model reads five bit groups out of `memoryMap.BitGroupDict` in its constructor, using the indexer with the literal keys "sync_out_enable", "mcs_ot_shot_enable", "multi_chip_sync", "sync_in_delay_sel" and "sync_out_delay_sel". The getters then cast `Data` directly to `bool` or `int`, and the setters pass the value straight through. Nothing checks anything, so every failure comes from the runtime, with the runtime's wording.

The first weakness is the lookup. If the memory map is built from a register description that spells one of these keys differently, or leaves one out, the indexer throws a `KeyNotFoundException` while the view model is being built. Depending on the framework, that message may not even include the key. It never says that the multichip sync model was the one asking. I want the exception to name the key and the model, and I want it to stay a `KeyNotFoundException`, because that is still the right type and any code that catches it keeps working. A small static helper that checks `ContainsKey` before indexing does this. It keeps the five constructor lines as short as they are now and uses only what the dictionary already offers.

The second weakness is the delay selectors. The constructor fills `SyncInDelaySelValues` and `SyncOutDelaySelValues` with 0 through 7, and the comment there says outright that the setters do not consult these lists. Those lists are the model's own statement of what is valid, so a setter that ignores them lets a 9 or a -1 reach the bit field silently. What happens after that depends entirely on the bit field. It might truncate, wrap or store garbage, and the caller learns nothing. I will make both setters check the value against the matching list and throw `ArgumentOutOfRangeException`. The message names the property and spells out the allowed values, built from the list itself so the message cannot drift from what is offered. Checking against the list rather than hard-coding `value < 0 || value > 7` keeps one source of truth: if the list ever changes, the check and the message follow it. The comment in the constructor then has to say that the setters reject anything outside the lists, because its present wording would become false.

The third weakness is the getters. `(bool)_isSyncOutEnabled.Data` and `(int)_syncInDelaySel.Data` assume the bit field boxes exactly that type. If a field were configured with a different width or type, say a boxed `uint` or `long` for a delay selector, the unboxing cast throws an `InvalidCastException` that names neither the property nor the types involved. A generic read helper can copy `Data` into an `object`, test it with `is T`, and throw `InvalidOperationException` naming the property, the expected type and the actual type, or "null" when there is nothing there. When the data has the right type, the result is exactly what the cast gives today, so a test that expects `MultiChipSync` to read false still gets false.

I considered validating inside the `DataChanged` handlers instead, but those fire after the write. By then the bad value is already in the memory map, and an exception from an event handler would surface somewhere unrelated to the caller. Validating in the setter keeps the failure at the call site. I also considered clamping out-of-range delays to 0..7, but that hides the mistake, and this task is about making mistakes visible.

Here are two concrete cases. Setting `SyncInDelaySel = 5` stores 5 today and still stores 5, and reading it back gives 5. The same goes for `SyncOutDelaySel = 3`. Setting `SyncInDelaySel = 9` today passes 9 to the bit field with no error. Under the new setter it throws `ArgumentOutOfRangeException` for parameter "value", carrying 9 as the actual value and the message "SyncInDelaySel must be one of 0, 1, 2, 3, 4, 5, 6, 7." The bit field is left untouched. For a memory map without "sync_out_delay_sel", construction today fails with the dictionary's own message. Afterwards it fails with "The memory map has no bit group "sync_out_delay_sel", which the multichip sync model requires."

There are a few edge cases. The allowed lists are assigned in the constructor after the lookups, but the setters only run after construction, so the lists are always set by then. The check uses `Enumerable.Contains`, which needs `System.Linq`, and the exception types need `System`, so both imports go in. I build the message with `Select(...).ToArray()` and `string.Join`, so it does not depend on newer overloads, and I use `string.Format` rather than interpolation to match the older style the file's string-literal property names suggest. The bool properties have no range to check, so only their getters change.

One behavioural difference is deliberate. Anything that writes an out-of-range delay now gets an exception. Serialized settings that hold such a value would be refused rather than passed through. Since the hardware field is probably three bits wide, stored values should already lie in 0..7, but that is worth keeping in mind. Calls that pass 5 and 3 are unaffected, as are the boolean setters.

A test should pin down several things. A delay of 8 and a delay of -1 each throw `ArgumentOutOfRangeException` for both selectors, and the stored value stays what it was. Every value from 0 to 7 round-trips. A memory map missing one key yields a `KeyNotFoundException` whose message contains that key. If a bit field can be faked, returning the wrong boxed type from `Data` should produce an `InvalidOperationException` that names the property.

@@ -5,7 +5,9 @@
  * field's DataChanged event is forwarded as a property-change notification under the property's
  * name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using DortaTor.Common;
@@ -20,11 +22,11 @@
     public MultiChipSyncModel(MemoryMap memoryMap)
       : base("MULTICHIP SYNC", "Controls the multichip sync.")
     {
-      _isSyncOutEnabled = memoryMap.BitGroupDict["sync_out_enable"];
-      _isMcsOneTimeShotEnabled = memoryMap.BitGroupDict["mcs_ot_shot_enable"];
-      _multiChipSync = memoryMap.BitGroupDict["multi_chip_sync"];
-      _syncInDelaySel = memoryMap.BitGroupDict["sync_in_delay_sel"];
-      _syncOutDelaySel = memoryMap.BitGroupDict["sync_out_delay_sel"];
+      _isSyncOutEnabled = GetBitField(memoryMap, "sync_out_enable");
+      _isMcsOneTimeShotEnabled = GetBitField(memoryMap, "mcs_ot_shot_enable");
+      _multiChipSync = GetBitField(memoryMap, "multi_chip_sync");
+      _syncInDelaySel = GetBitField(memoryMap, "sync_in_delay_sel");
+      _syncOutDelaySel = GetBitField(memoryMap, "sync_out_delay_sel");
       // The notified names must match the property names exactly, or listeners that match on the
       // name miss the update.
       _isSyncOutEnabled.DataChanged += (o, e) => NotifyPropertyChanged("IsSyncOutEnabled");
@@ -32,8 +34,8 @@
       _multiChipSync.DataChanged += (o, e) => NotifyPropertyChanged("MultiChipSync");
       _syncInDelaySel.DataChanged += (o, e) => NotifyPropertyChanged("SyncInDelaySel");
       _syncOutDelaySel.DataChanged += (o, e) => NotifyPropertyChanged("SyncOutDelaySel");
-      // Eight choices, 0 through 7, are offered for each delay selector; the setters write the int
-      // they are given unchanged and do not consult these lists.
+      // Eight choices, 0 through 7, are offered for each delay selector; the setters reject any int
+      // that is not in the matching list.
       SyncInDelaySelValues = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
       SyncOutDelaySelValues = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
     }
@@ -41,14 +43,14 @@
     [XmlAttribute()]
     public bool IsSyncOutEnabled
     {
-      get { return (bool)_isSyncOutEnabled.Data; }
+      get { return ReadData<bool>(_isSyncOutEnabled, "IsSyncOutEnabled"); }
       set { _isSyncOutEnabled.Data = value; }
     }
 
     [XmlAttribute()]
     public bool IsMcsOneTimeShotEnabled
     {
-      get { return (bool)_isMcsOneTimeShotEnabled.Data; }
+      get { return ReadData<bool>(_isMcsOneTimeShotEnabled, "IsMcsOneTimeShotEnabled"); }
       set { _isMcsOneTimeShotEnabled.Data = value; }
     }
 
@@ -58,14 +60,18 @@
     /// </summary>
     public bool MultiChipSync
     {
-      get { return (bool)_multiChipSync.Data; }
+      get { return ReadData<bool>(_multiChipSync, "MultiChipSync"); }
       set { _multiChipSync.Data = value; }
     }
 
     public int SyncInDelaySel
     {
-      get { return (int)_syncInDelaySel.Data; }
-      set { _syncInDelaySel.Data = value; }
+      get { return ReadData<int>(_syncInDelaySel, "SyncInDelaySel"); }
+      set
+      {
+        CheckDelaySel(value, SyncInDelaySelValues, "SyncInDelaySel");
+        _syncInDelaySel.Data = value;
+      }
     }
 
     /// <summary>
@@ -76,11 +82,41 @@
 
     public int SyncOutDelaySel
     {
-      get { return (int)_syncOutDelaySel.Data; }
-      set { _syncOutDelaySel.Data = value; }
+      get { return ReadData<int>(_syncOutDelaySel, "SyncOutDelaySel"); }
+      set
+      {
+        CheckDelaySel(value, SyncOutDelaySelValues, "SyncOutDelaySel");
+        _syncOutDelaySel.Data = value;
+      }
     }
 
     public IEnumerable<int> SyncOutDelaySelValues { get; private set; }
+
+    private static IBitField GetBitField(MemoryMap memoryMap, string key)
+    {
+      if (!memoryMap.BitGroupDict.ContainsKey(key))
+        throw new KeyNotFoundException(string.Format(
+          "The memory map has no bit group \"{0}\", which the multichip sync model requires.", key));
+      return memoryMap.BitGroupDict[key];
+    }
+
+    private static T ReadData<T>(IBitField bitField, string propertyName)
+    {
+      object data = bitField.Data;
+      if (!(data is T))
+        throw new InvalidOperationException(string.Format(
+          "{0} expects its bit field to hold a {1} value, but it holds {2}.",
+          propertyName, typeof(T).Name, data == null ? "null" : data.GetType().Name));
+      return (T)data;
+    }
+
+    private static void CheckDelaySel(int value, IEnumerable<int> allowedValues, string propertyName)
+    {
+      if (!allowedValues.Contains(value))
+        throw new ArgumentOutOfRangeException("value", value, string.Format(
+          "{0} must be one of {1}.", propertyName,
+          string.Join(", ", allowedValues.Select(v => v.ToString()).ToArray())));
+    }
 
     private IBitField _isSyncOutEnabled;
     private IBitField _isMcsOneTimeShotEnabled;
